Preparing detection, identification or video work for several sources in one request is awkward today. The caller has to build the parallel arrays by hand and set the count and shared settings separately, so it is easier to send one request per source and pay for each round trip. Let callers turn a list of the existing single-source configurations into the matching many-source one in a single step, keeping their order. Where the sources disagree on a setting that the combined request holds only once, refuse them with a clear error. Existing ways of filling these objects and the serialized form must not change.

These classes only carry request data, so there is no tight loop in them to speed up. What they do influence is how many requests a caller ends up making. The many-source shapes exist so that several sources can travel together, yet nothing here helps a caller get from individual sources to such a shape. The useful performance work is therefore to make batching the easy path, and to make preparing the batch itself cheap.

Take ConfigDetectionManySources. It holds LogFilePaths and ImagesDir as two separate string arrays and Length as an independent integer. A new instance has null arrays and a Length of 0, and nothing ties the three together. A caller with two sources has to size two arrays, fill them in step and then remember the count. If the arrays get two entries each and Length is forgotten, the object still says 0. That bookkeeping is what nudges people towards one call per source, and each of those calls probably costs a full round trip.

I add a constructor that takes a read-only list of single-source configurations. It reads Count once into Length, allocates both arrays at exactly that size and fills them in one pass. There is no intermediate list and no growing of buffers. For a first source with log a.log and directory /img/a, and a second with b.log and /img/b, LogFilePaths becomes a.log, b.log, ImagesDir becomes /img/a, /img/b, and Length is 2. I also word the summary of Length so that it says which entries it counts, since that relation is what callers need to know.

I considered computing Length from the arrays instead, which would remove one of the three values to keep in step. But Length is a plain settable property today, and a caller who leaves it unset gets 0. Deriving it would alter what such a caller sends, and the service may rely on the value. Setting it only in the new constructor gives new callers the right number and leaves everyone else where they are.

Another route would be a hand-written JSON converter to make the serialization itself faster. I reject it because the summary of ConfigDetectionManySources points out that the key of Length comes from the naming strategy, so a converter would have to reproduce that and every other serializer setting in use. The risk to the wire format is real, while the gain is probably small next to a request. The property attributes stay as they are.

Declaring any constructor removes the implicit parameterless one, so each of the three classes gets an explicit empty constructor. Object initializers therefore keep compiling and start from the same empty state as before. It matters for Json.NET as well: when a public parameterless constructor is present, it uses that one for deserialization by default and does not try to match JSON keys to the parameter named sources.

Identification needs one more decision. The combined object has a single ListLength, while every single-source configuration brings its own. With values 20 and 20 the result is clearly 20. With 20 and 40, silently taking either one would run some source with a threshold nobody chose for it, so the constructor throws an ArgumentException instead. The arrays and the count come from the base constructor. That works because IReadOnlyList is covariant, so a list of identification sources can be passed where a list of detection sources is expected.

ConfigVideoSources follows the same pattern with Mode, which again exists once for all the streams. Two sources cam1 and cam2, both with mode 1, give Sources cam1, cam2 and Mode 1. Modes 0 and 1 together are refused. The comparison skips the first element, because at that point Mode still has its default of 0 and a first source with mode 1 would otherwise be rejected wrongly.

An empty list is accepted: the arrays are empty, the count is 0 where there is one, and ListLength or Mode keeps its default. I see no reason to forbid that here, since an empty configuration can already be built by hand. Paths are copied as they are, so a null path in a source stays null in the array. A null list, or a null element in it, fails with a NullReferenceException on first use. The parameter is a list and not a lazy sequence because the exact size is needed before the arrays are allocated; arrays and List both satisfy it.

Tests should pin down the order of the paths and the count for two detection sources, and the shared value together with the ArgumentException for identification and video. A first video source with a nonzero mode deserves its own case, as does the empty list. One more test should serialize an object built from a list and an equal one filled through an initializer, under the same settings, and expect identical JSON. A round trip through deserialization would confirm that the parameterless constructor is the one in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelreRex.Analytics.SDK.Types.Certification;
 
@@ -39,6 +40,27 @@
     /// </summary>
     public class ConfigDetectionManySources
     {
+        /// <summary>Creates an empty configuration</summary>
+        public ConfigDetectionManySources() { }
+
+        /// <summary>
+        /// Combines single-source configurations into one, keeping their order.
+        /// </summary>
+        /// <param name="sources">Configurations to combine</param>
+        public ConfigDetectionManySources(IReadOnlyList<ConfigDetectionOneSource> sources)
+        {
+            Length = sources.Count;
+            LogFilePaths = new string[Length];
+            ImagesDir = new string[Length];
+
+            for (var i = 0; i < Length; i++)
+            {
+                var source = sources[i];
+                LogFilePaths[i] = source.LogFilePath;
+                ImagesDir[i] = source.ImagesDir;
+            }
+        }
+
         /// <summary>Paths to log files for each source in the list</summary>
         [Newtonsoft.Json.JsonProperty("log_files")]
         public string[] LogFilePaths { get; set; }
@@ -47,7 +69,7 @@
         [Newtonsoft.Json.JsonProperty("image_dirs")]
         public string[] ImagesDir { get; set; }
     
-        /// <summary>The length of the pre-set list of sources</summary>
+        /// <summary>The length of the pre-set list of sources (number of entries in log_files and in image_dirs)</summary>
         public int Length { get; set; }
     }
     
@@ -81,6 +103,24 @@
     /// </summary>
     public class ConfigIdentificationManySources : ConfigDetectionManySources
     {
+        /// <summary>Creates an empty configuration</summary>
+        public ConfigIdentificationManySources() { }
+
+        /// <summary>
+        /// Combines single-source configurations into one, keeping their order.
+        /// </summary>
+        /// <param name="sources">Configurations to combine; all must have the same ListLength</param>
+        public ConfigIdentificationManySources(IReadOnlyList<ConfigIdentificationOneSource> sources) : base(sources)
+        {
+            for (var i = 0; i < Length; i++)
+            {
+                if (i > 0 && sources[i].ListLength != ListLength)
+                    throw new ArgumentException("All sources must have the same ListLength", nameof(sources));
+
+                ListLength = sources[i].ListLength;
+            }
+        }
+
         /// <summary>The threshold for object identification is from 15 to 75</summary>
         [Newtonsoft.Json.JsonProperty("list_length")]
         public int ListLength { get; set; }
@@ -151,6 +191,28 @@
     /// </summary>
     public class ConfigVideoSources
     {
+        /// <summary>Creates an empty configuration</summary>
+        public ConfigVideoSources() { }
+
+        /// <summary>
+        /// Combines single-source configurations into one, keeping their order.
+        /// </summary>
+        /// <param name="sources">Configurations to combine; all must have the same Mode</param>
+        public ConfigVideoSources(IReadOnlyList<ConfigVideoSource> sources)
+        {
+            Sources = new string[sources.Count];
+
+            for (var i = 0; i < Sources.Length; i++)
+            {
+                var source = sources[i];
+                if (i > 0 && source.Mode != Mode)
+                    throw new ArgumentException("All sources must have the same Mode", nameof(sources));
+
+                Sources[i] = source.Source;
+                Mode = source.Mode;
+            }
+        }
+
         /// <summary>List of sources for image transmission</summary>
         public string[] Sources { get; set; }
 
